A ThreadsafeList that is filled faster than it is drained grows without bound, because nothing caps its size. Let whoever creates a list optionally give it a maximum size, rejecting any size below one. However items arrive (added singly or in bulk, inserted, or set as a whole list), a full list should give up items from the front, so the most recent ones survive. Callers should also be able to read the limit and how many items were lost to it, so the loss is not silent. Lists created without a limit must behave exactly as now.

The four calls that put items into the list, SetList, AddItem, AddItems and Insert, all have the same shape: take the lock, change InstanceOfList, then copy its size into Count. None of them looks at how large the list already is. If a producer keeps calling AddItem and the consumer is slow or has stopped, the backing list simply keeps growing and holds every object in it alive.

That matters for how the class is used. IOInterfaceUnit keeps a ThreadsafeList named events, created with no arguments, and pushes each event in with AddItem. A buffer of that kind is usually worth more for its recent contents than for its complete history, and its owner has no way to say so today. The owner could compare Count with a limit before adding, but Count is read outside the lock, so two threads could both see room and both add. The check has to sit inside the same lock as the change.

So I want the limit to belong to the list and be fixed at construction. A second constructor takes the maximum, and a parameterless one has to be written out explicitly, because declaring any constructor removes the implicit one and `new ThreadsafeList()` must still compile. The parameterless form passes int.MaxValue. The surplus is computed as the list's size minus MaxCount, which can never be positive with that value, so an unlimited list never enters the trimming branch and ends up with the same contents and the same Count as now.

When the list is full, something has to give. Refusing the new item would keep the stale entries and lose the fresh ones, and AddItem returns void, so the producer would not learn of it. Throwing would turn a slow consumer into a failure in the producer. Making the producer wait is worse still: the comment on LockVariable says every list shares one lock object, so signalling on it would wake waiters belonging to unrelated lists. Dropping from the front is the remaining choice and suits a buffer, since AddItem and AddItems append at the back and the front is therefore normally the oldest.

The trimming goes into one private method, TrimAndCount, which replaces the direct assignment to Count in the four growing calls. It removes the surplus first and assigns Count last. The order is deliberate: Count is read without the lock, and this way no reader ever sees a value above MaxCount, even though the backing list is briefly over the limit inside the lock. The method takes no lock itself, and its comment says the caller must already hold it.

Take a list limited to 3 that holds a, b and c. Under the present lines there is no limit to state, so AddItem(d) leaves a, b, c, d with Count 4. Under the new lines the surplus is 4 minus 3, which is 1, so a is removed, the list holds b, c, d, Count is 3 and DroppedCount goes from 0 to 1. A list made with the parameterless constructor still ends with four items and Count 4.

Bulk adds need the surplus handled as a number, not as a single removal. With a limit of 3 and a list holding a and b, AddItems with c, d, e, f makes six items for a moment. The surplus is 3, so a, b and c go, and d, e, f remain with DroppedCount at 3. Here c belongs to the batch that has just been passed in, which is the right result: the outcome matches adding the four items one after another. Appending the whole batch before trimming costs some temporary memory, but it keeps the code simple and avoids a special case for batches larger than the limit.

Insert is the awkward one. With a, b, c in a list limited to 3, inserting x at position 1 gives a, x, b, c, then a is dropped and x, b, c remain. Inserting x at position 0 puts it exactly where the next removal happens, so x itself is dropped and the list is unchanged apart from DroppedCount. I considered trimming from the back for inserts, but then the same limit would discard the newest item in one method and the oldest in another. One rule is easier to rely on, and a comment at that spot spells out the consequence. A position out of range still throws from List.Insert before any trimming happens.

SetList keeps the caller's own list object as the backing list, and I leave that alone. It does mean that an overlong list handed to a limited ThreadsafeList is shortened in place, so the caller sees its own object shrink. Copying the tail into a fresh list would avoid that, but it would make the sharing depend on the length of the input, which is harder to reason about. AddItem already modifies that same object, so I keep the behaviour uniform and extend the summary to say so.

Discarding data quietly is a poor default, so DroppedCount exposes the running total for the lifetime of the list. Only TrimAndCount raises it, so it means losses to the limit and nothing else. It is an int read without locking, in the same way as Count. A consumer that wants losses per interval can compare two readings.

A limit of zero or less has no useful meaning here: zero would throw away everything that arrives, and a negative one would ask RemoveRange for more items than exist. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made. Removing from the front of a List shifts the remaining items, so each add to a full list costs time proportional to the limit. For moderate limits that is acceptable, and a queue would not support Insert by position.

Tests should pin the boundary first: filling to exactly the limit drops nothing, and one more item drops exactly one. Beyond that I want a batch larger than the limit, an insert at position 0 and at position 1 of a full list, an overlong list given to SetList, the rejection of 0 with 1 accepted, and a parameterless list that grows well past any small limit with DroppedCount still 0. Code that remembers positions between calls on a limited list probably needs care, since a drop moves every later item forward.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<object> so that each read and write runs inside a lock, and returns copies to
  * callers rather than the backing list. Count is refreshed under the lock after every change and
- * is read without locking.
+ * is read without locking. A list can be given a maximum size when it is created; whatever goes
+ * over that size is dropped from the front.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,44 @@
         public int Count { get; private set; }
 
         /// <summary>
+        /// The most items this list holds; int.MaxValue when it was created without a limit.
+        /// </summary>
+        public int MaxCount { get; private set; }
+
+        /// <summary>
+        /// How many items the limit has pushed out since this list was created. Items taken away
+        /// by the remove and clear methods are not included. Read without locking, like Count.
+        /// </summary>
+        public int DroppedCount { get; private set; }
+
+        /// <summary>
+        /// Creates a list without a limit.
+        /// </summary>
+        public ThreadsafeList() : this(int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Creates a list that holds at most maxCount items. Once it is full, new items push out
+        /// the ones at the front, so a slow reader loses the oldest items and memory use stays
+        /// bounded.
+        /// </summary>
+        public ThreadsafeList(int maxCount) {
+            if (maxCount < 1) {
+                throw new System.ArgumentOutOfRangeException("maxCount", "The maximum size must be at least 1.");
+            }
+
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
         /// Keeps the given list object itself as the backing list, not a copy, and sets Count from
-        /// its size at this moment.
+        /// its size at this moment. If it holds more than MaxCount items, the surplus is first
+        /// removed from the front of that same object.
         /// </summary>
         public void SetList(List<object> newList) {
             lock(LockVariable) {
                 this.InstanceOfList = newList;
-                Count = InstanceOfList.Count;
+                TrimAndCount();
             }
         }
 
@@ -60,17 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends the item. If the list is already at MaxCount, the item at the front is dropped
+        /// to make room.
+        /// </summary>
         public void AddItem(object Item) {
             lock (LockVariable) {
                 InstanceOfList.Add(Item);
-                Count = InstanceOfList.Count;
+                TrimAndCount();
             }
         }
 
         public void AddItems(List<object> Items) {
             lock (LockVariable) {
                 InstanceOfList.AddRange(Items);
-                Count = InstanceOfList.Count;
+                // A batch larger than MaxCount loses its own first items too, just as if the items
+                // had been added one by one.
+                TrimAndCount();
             }
         }
 
@@ -109,7 +147,9 @@
         public void Insert(int position, object item) { 
             lock (LockVariable) {
                 InstanceOfList.Insert(position, item);
-                Count = InstanceOfList.Count;
+                // Items are always dropped from the front, so an item inserted at position 0 of a
+                // full list is itself the one that goes.
+                TrimAndCount();
             }
         }
 
@@ -154,5 +194,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops whatever exceeds MaxCount from the front, then refreshes Count. Count is set last
+        /// so that a reader without the lock never sees more than MaxCount. Call this only while
+        /// holding LockVariable.
+        /// </summary>
+        private void TrimAndCount() {
+            int surplus = InstanceOfList.Count - MaxCount;
+
+            if (surplus > 0) {
+                InstanceOfList.RemoveRange(0, surplus);
+                DroppedCount += surplus;
+            }
+
+            Count = InstanceOfList.Count;
+        }
     }
 }
